Filling a content control only half fills it. The answer appears, but a date control keeps its old date, a drop-down or combo box keeps its old selection, and an answer that replaces placeholder text still wears the placeholder's character style. Old text inside a link survives next to the answer, and a control wrapped around a table cell loses the cell altogether. A filled control should look and behave as if someone had completed it by hand in Word, with its recorded date or selection agreeing with its text, or cleared when the text matches none.

Fill does three things today. It removes ShowingPlaceholder, gives a check box its glyph, state and font, and sends everything else straight to WriteLines. So the check box is the only kind of control whose recorded state follows the answer. Date, drop-down and combo box controls also carry a value beside their visible text, and nothing on this path touches it.

Take a date control whose FullDate is 2020-01-31 in the template, filled with the single line "2024-05-01". Under the present lines the text becomes "2024-05-01" and FullDate stays at 2020-01-31. Anything that reads the control rather than its text gets the wrong day. With the change, the text is the same and FullDate becomes midnight UTC on 2024-05-01.

Lists have the same gap. Suppose a drop-down has an item displayed as "Fixed fee" with the value "FF" and another displayed as "Hourly" with the value "HR", and LastValue is "HR". Filling it with "Fixed fee" today writes that text and leaves "HR" behind. Afterwards LastValue is "FF". I compare without regard to case because the assembling code passes lines through SentenceCase for slots that start a sentence, so a label may reach Fill with its first letter raised.

When the text matches no item or cannot be read as a date, I clear the recorded value instead of leaving it. An absent date is honest, while a stale one contradicts the page. The same rule covers an empty answer: the joined text is empty, no date parses, and an item whose value is empty is not recorded either.

For reading dates I accept yyyy-MM-dd and the control's own display format, both in the invariant culture. I considered honouring the control's language as well, but a month name in another language then depends on the culture data of the machine. Failing to parse only clears the value, so the narrower rule is safe. I use the display format only if it contains a year, because otherwise the parser fills in the current year and the document records something nobody answered.

It is tempting to go further and print the date in the control's display format. I don't want that here. Fill receives finished lines from its caller, which probably also reports those lines as the slot's text, so reformatting inside Fill could make the document and the report disagree. The visible wording therefore remains whatever the lines say, and only the value beside it changes.

The placeholder's look is a subtler problem. WriteLines clones the properties of the first existing run, and when the control is showing its placeholder that run is the placeholder itself. Its character style is cloned along with the rest, so the answer stays grey even though ShowingPlaceholder is gone. Fill has to note whether the placeholder was in force before removing the element, and hand that on to WriteLines.

With that known, the control's own run properties are the right source, since that is where Word keeps the formatting meant for entered text. If the control has none, I clone the placeholder run's properties and drop only the character style. Matching a particular style name is worse, because style ids vary with the language of the template. Direct formatting on the placeholder run, such as bold, survives on purpose, because a template author may well have meant it for the answer. A direct grey colour survives too, and I accept that.

An element that says ShowingPlaceholder is off is still removed, but it must not count as showing a placeholder. An element with no value means on. A control that already holds real text keeps cloning its first run exactly as it does now, character style included.

Then there is leftover text. The paragraph branch removes only runs that are direct children of the paragraph. If the paragraph holds the run "See " followed by a hyperlink containing the run "our terms", filling it with "None" removes "See ", keeps the link and appends the answer, which reads "our termsNone". With the change, any child that contains runs goes, so the paragraph reads "None".

I don't want to clear the paragraph completely. Paragraph properties must stay, and bookmarks or comment markers may have their other half outside the control, so removing one end would damage the document. They hold no runs, so testing for runs leaves them in place. Nested content controls also stay, along with any child that wraps one, because a nested control may be a slot of its own that still has to be filled.

The last structural fault is the branch without a paragraph. A control around a table cell has the cell as its content's child, so the search for a direct Paragraph finds nothing, all children are removed and a bare run takes the cell's place in the row. That is not valid there. I look for the cell first and work on the paragraphs inside it, so the cell and its properties survive. If the cell has no direct paragraph, it gains one. A block control without a paragraph likewise gets its run wrapped in one, while an inline control keeps the bare run it gets today. A control around a whole row has no obvious single place for one answer, so I leave that case as it is.

The content lookup is now needed in both Fill and WriteLines, so it moves to one helper that throws the same InvalidOperationException with the same message. Fill keeps its signature, and the caller that passes rendered lines needs no change. The check box keeps its glyph, state and fonts, and it gains the cell handling because it writes through the same method.

Tests should pin a date control filled with an ISO date, with its own display format and with an unreadable answer, checking FullDate each time. For drop-downs and combo boxes they should cover a match, a match differing only in case, and no match. On structure, I want a placeholder run whose character style does not reach the answer, a hyperlink that disappears while a bookmark beside it stays, a nested control that survives, and a cell control that still contains its cell and cell properties. A validation pass with the library's own validator over the filled cell and block cases is worth adding too.

@@ -4,7 +4,8 @@
  * yields the filled package and its slots. Generate then removes SharePoint metadata parts and
  * builds a record of kept answers, regions, anchors and clauses. It writes that record as XML in
  * two places, as chunked custom properties (WriteStamp) and as a custom XML part (WritePart), and
- * then saves. LinesFor, SentenceCase and Fill turn one answer into the text of one control.
+ * then saves. LinesFor and SentenceCase turn one answer into the text of one control, and Fill
+ * puts that text into the control and sets the date, list item or check state kept beside it.
  * WithFiledCopy works later on finished bytes and adds the filing properties without touching the
  * other stamps.
  */
@@ -409,26 +410,30 @@
 
     /// <summary>
     /// Fills one control with the given lines and sheds the greyed-out example text the
-    /// placeholder showed.
+    /// placeholder showed, together with that text's character style.
+    /// <para>
+    /// What a control records beside its text — a date, a picked list item, a check state — is
+    /// set from the same lines, so that the two agree.
+    /// </para>
     /// </summary>
     internal static void Fill(SdtElement sdt, IReadOnlyList<string> lines)
     {
         // Removing ShowingPlaceholder makes the content count as a real value rather than
-        // placeholder text.
-        sdt.SdtProperties?.GetFirstChild<ShowingPlaceholder>()?.Remove();
+        // placeholder text. Whether it was in force is noted first, because the old runs still
+        // wear the placeholder's look. An element without a value counts as on.
+        var showing = sdt.SdtProperties?.GetFirstChild<ShowingPlaceholder>();
+        var placeholder = showing != null && showing.Val?.Value != false;
+
+        showing?.Remove();
 
         // A check box control gets its glyph and check state from the answer.
         if (sdt.SdtProperties?.GetFirstChild<SdtContentCheckBox>() is { } checkBox)
         {
             // A check box is written as one line holding its glyph. Every run in the content then
             // gets the glyph's font in all four font slots.
-            WriteLines(sdt, [CheckBox(checkBox, lines, out var font)]);
-
-            var descendants = sdt.Elements()
-                .First(element => element.LocalName == "sdtContent")
-                .Descendants<Run>();
-
-            foreach (var run in descendants)
+            WriteLines(sdt, [CheckBox(checkBox, lines, out var font)], placeholder);
+
+            foreach (var run in ContentOf(sdt).Descendants<Run>())
             {
                 (run.RunProperties ??= new RunProperties()).RunFonts = new RunFonts
                 {
@@ -442,7 +447,9 @@
             return;
         }
 
-        WriteLines(sdt, lines);
+        WriteState(sdt, string.Join(" ", lines).Trim());
+
+        WriteLines(sdt, lines, placeholder);
     }
 
     private static string CheckBox(SdtContentCheckBox checkBox, IReadOnlyList<string> lines, out string font)
@@ -472,7 +479,72 @@
                 : "☐";
     }
 
-    private static void WriteLines(SdtElement sdt, IReadOnlyList<string> lines)
+    /// <summary>
+    /// Sets what a date or list control records beside its text, or clears it when the text
+    /// names no date or item. Other controls are left alone.
+    /// </summary>
+    private static void WriteState(SdtElement sdt, string text)
+    {
+        var properties = sdt.SdtProperties;
+
+        if (properties?.GetFirstChild<SdtContentDate>() is { } date)
+        {
+            date.FullDate = DateOf(date, text);
+        }
+        else if (properties?.GetFirstChild<SdtContentDropDownList>() is { } dropDown)
+        {
+            dropDown.LastValue = PickedValue(dropDown, text);
+        }
+        else if (properties?.GetFirstChild<SdtContentComboBox>() is { } comboBox)
+        {
+            comboBox.LastValue = PickedValue(comboBox, text);
+        }
+    }
+
+    private static DateTimeValue? DateOf(SdtContentDate control, string text)
+    {
+        var formats = new List<string> { "yyyy-MM-dd" };
+
+        // The control's own display format is read too, but only when it shows a year: without
+        // one the parser would fill in the current year, which nobody answered.
+        if (
+            control.GetFirstChild<DateFormat>()?.Val?.Value is { } shown
+            && shown.Contains('y', StringComparison.Ordinal)
+        )
+        {
+            formats.Add(shown);
+        }
+
+        // The day is taken as UTC, so no time zone can move it to the day before or after.
+        return DateTime.TryParseExact(
+            text,
+            formats.ToArray(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var day
+        )
+            ? new DateTimeValue(day)
+            : null;
+    }
+
+    private static StringValue? PickedValue(OpenXmlElement list, string text)
+    {
+        // An item without a display text shows its value. Case is ignored because SentenceCase
+        // may have raised the first letter of the label.
+        var picked = list.Elements<ListItem>()
+            .FirstOrDefault(item =>
+                string.Equals(
+                    item.DisplayText?.Value ?? item.Value?.Value,
+                    text,
+                    StringComparison.OrdinalIgnoreCase
+                )
+            )
+            ?.Value?.Value;
+
+        return string.IsNullOrEmpty(picked) ? null : new StringValue(picked);
+    }
+
+    private static void WriteLines(SdtElement sdt, IReadOnlyList<string> lines, bool placeholder)
     {
         // A plain-text control is switched to multi-line when more than one line is written, so
         // that it accepts the breaks.
@@ -483,17 +555,14 @@
             text.MultiLine = true;
         }
 
-        // The method throws when the control has no content element.
-        var content =
-            sdt.Elements().FirstOrDefault(element => element.LocalName == "sdtContent")
-            ?? throw new InvalidOperationException("A region has no content.");
+        // ContentOf throws when the control has no content element.
+        var content = ContentOf(sdt);
 
         // Breaks rather than paragraphs: a break is how Word writes a new line within a paragraph.
-        var runProperties = content.Descendants<Run>().FirstOrDefault()?.RunProperties
-            ?.CloneNode(true);
-
-        // The first existing run's properties were cloned above, before the old runs are removed,
-        // so the new text keeps the control's formatting.
+        var runProperties = AnswerFormat(sdt, content, placeholder);
+
+        // The properties were cloned above, before the old runs are removed, so the new text keeps
+        // the control's formatting.
         var run = new Run();
 
         if (runProperties != null)
@@ -527,30 +596,94 @@
             }
         }
 
-        // With a paragraph, its runs are replaced while its properties stay, and any further
-        // paragraphs are removed so that all lines sit in the first one. Without a paragraph, the
-        // content's children are replaced by the single run.
-        var paragraph = content.GetFirstChild<Paragraph>();
+        // A control around a table cell holds the cell, and the paragraphs sit inside that cell.
+        var cell = content.GetFirstChild<TableCell>();
+        OpenXmlElement holder = cell ?? content;
+
+        // With a paragraph, its old text is replaced while its properties stay, and any further
+        // paragraphs are removed so that all lines sit in the first one.
+        var paragraph = holder.GetFirstChild<Paragraph>();
 
         if (paragraph != null)
         {
-            foreach (var old in paragraph.Elements<Run>().ToList())
+            foreach (var old in paragraph.Elements().Where(HoldsOldText).ToList())
             {
                 old.Remove();
             }
 
             paragraph.Append(run);
 
-            foreach (var extra in content.Elements<Paragraph>().Skip(1).ToList())
+            foreach (var extra in holder.Elements<Paragraph>().Skip(1).ToList())
             {
                 extra.Remove();
             }
         }
+        else if (cell != null)
+        {
+            // The cell and its properties stay; it only gains the paragraph it lacked.
+            cell.Append(new Paragraph(run));
+        }
         else
         {
+            // A block control may not hold a bare run, so there the run gets a paragraph.
+            OpenXmlElement filled = sdt is SdtBlock ? new Paragraph(run) : run;
+
             content.RemoveAllChildren();
-            content.Append(run);
-        }
+            content.Append(filled);
+        }
+    }
+
+    private static OpenXmlElement ContentOf(SdtElement sdt)
+    {
+        return sdt.Elements().FirstOrDefault(element => element.LocalName == "sdtContent")
+            ?? throw new InvalidOperationException("A region has no content.");
+    }
+
+    /// <summary>
+    /// A copy of the run properties an answer is written with, or null when there are none.
+    /// </summary>
+    private static RunProperties? AnswerFormat(
+        SdtElement sdt,
+        OpenXmlElement content,
+        bool placeholder
+    )
+    {
+        // The control's own run properties are the formatting meant for entered text. They matter
+        // only while the placeholder shows; real content already carries its formatting.
+        if (placeholder && sdt.SdtProperties?.GetFirstChild<RunProperties>() is { } own)
+        {
+            return (RunProperties)own.CloneNode(true);
+        }
+
+        var format = (RunProperties?)
+            content.Descendants<Run>().FirstOrDefault()?.RunProperties?.CloneNode(true);
+
+        // The character style of a placeholder run is what greys it out. Its direct formatting is
+        // kept, since the template's author may have meant it for the answer.
+        if (placeholder)
+        {
+            format?.RemoveAllChildren<RunStyle>();
+        }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Whether a paragraph's child is old text that an answer replaces: a run, or a wrapper
+    /// such as a hyperlink with runs inside.
+    /// </summary>
+    private static bool HoldsOldText(OpenXmlElement child)
+    {
+        if (child is Run)
+        {
+            return true;
+        }
+
+        // Nested controls may be slots of their own, so they stay, as do bookmarks and other
+        // markers, which hold no run.
+        return child is not SdtElement
+            && child.Descendants<Run>().Any()
+            && !child.Descendants<SdtElement>().Any();
     }
 
     private static void WriteStamp(
